Graphs drawn with the built-in pens and fill colors are hard to read on a black-and-white printer. Dark blue, dark green and dark red lines all come out nearly black, and red and green areas turn into the same gray. Add a stored graph option, off by default, that makes the built-in defaults distinguishable without color. It should also be switchable from code on a graph object that is already loaded. Lists the user has configured, or that a caller has assigned, must stay as they are, and with the option off the defaults must not change.

When a list of axis pens or fill colors is still empty at the end of LoadSettings, the code fills it with a fixed set. The main axis gets four solid pens of width 1 in DarkBlue, DarkGreen, DarkRed and DarkGray. The sub axis gets the same four colors drawn dotted, and the fills get ten named colors from Red to Blue. There is exactly one such set, and it relies on hue alone to tell one series from the next.

That stops working once hue is gone. With the usual luminance weights of 0.299, 0.587 and 0.114, DarkBlue comes to about 16, DarkRed to about 42 and DarkGreen to about 59 on a scale of 0 to 255. On paper those are three nearly black lines, all solid and all equally thick. The fills are worse: Red comes to about 76 and Green to about 75, so the first and third series of a bar chart print as practically the same gray.

The obvious shortcut is to convert whatever colors are in use to gray. I reject it because the conversion is exactly what the printer already does, and it produces the collisions above. What helps is a second built-in set chosen for contrast from the start, and an option that picks between the two sets.

The option only concerns the built-in defaults. Someone who has configured their own lines or colors has made a deliberate choice, and replacing it would be a surprise. The Length checks already express that precedence, since a non-empty list never reaches the fallback. I keep those checks and change only what they assign. The name MonochromeDefaults is meant to make that limit clear.

For storage I follow the existing peak flag. HideConsumePeek lives under Graph\Output as text, and GraphForm writes it there as a string. A MonochromeDefaults value beside it, also text and defaulting to "false", is read in the same manner. It shares the same weakness: text that is neither true nor false makes Boolean.Parse throw. The comment above the read mentions a single flag, so it has to speak of both. I do not make the new flag more lenient than its neighbour, because two rules for two adjacent values would be confusing.

There is a trap in a repeated load. Once the fallback has run, the main axis list has length 4, so the Length check no longer fires on the next call. If nothing else replaces the list, which is probably the case when the registry holds no color entries, a Graph that is loaded again after the option changes would keep the old set. Reading the flag and testing it only inside the fallback would therefore work on the first load and silently do nothing afterwards.

To deal with that, the object remembers which arrays the fallback put in place, in three fields next to the lists. When the option changes, a list is swapped only if it is still that very array, compared by reference. An array from the registry or from a caller is a different object, so it fails the comparison and stays. The remembered fields start as their own empty arrays, so before the first load they match nothing, not even a list that a caller has set to null.

The swap belongs in the property setter rather than in LoadSettings. LoadSettings then assigns the property and gets the behaviour for free, and code holding a loaded Graph can flip the option directly, much as GraphForm flips CutPeeks. Setting the value it already has returns at once, so a plain reload rebuilds nothing through the setter. One consequence deserves stating: if a caller overwrites single elements inside a built-in array, those changes are lost when the option really switches, and also on a reload while the registry holds any color entries.

For the monochrome lines I use both shade and dash style. The shades are 0, 60, 120 and 180, far enough apart to separate on paper. The main axis alternates solid and dashed, and the sub axis alternates dotted and dash-dotted over the same shades. No two of the eight pens share both properties, and any two pens of one axis still differ in shade if a drawing routine were to look only at the color. How the forms turn a Pen into a curve is still to be checked, but the dotted sub axis defaults suggest that the dash style is probably used.

The fills have no dash style to lean on, so shade has to do all the work. Ten grays from 0 to 225 in steps of 25 stay clear of pure white, which matters because GraphForm draws pie slices with a white second color. In ascending order neighbouring series would differ by only 25. Interleaving the dark and light halves as 0, 125, 25, 150 and so on makes consecutive series differ by at least 100, including the step from the last back to the first when the index wraps.

I keep the counts at four, four and ten. GraphForm takes its indexes modulo the array lengths, so other counts would work there, but equal lengths mean that switching the option on a live object cannot leave an index that was valid before pointing past the end. The three lists are now needed both in the fallback and in the setter, so each gets a small private method that returns the set for the current option. The color values move there unchanged.

Take an object with no stored colors and MonochromeDefaults stored as "true". Under the present lines the stored value is never read, the main pens are DarkBlue, DarkGreen, DarkRed and DarkGray, all solid, and the first three fills are Red, LightBlue and Green. Under the new lines the main pens have shades 0, 60, 120 and 180 alternating solid and dashed, and the first three fills are grays of 0, 125 and 25. Without a stored value the flag is false and the color set appears in its old order, with every sub pen dotted.

A test should pin the default first: option off, nothing configured, and all three lists equal to the color sets, dash styles included. Next, with the option on, the eight pens should be pairwise distinct in shade and style together, and the ten fills pairwise distinct. Then come the switching cases. Setting the property after a load must replace the built-in lists and setting it back must restore the colors, while a FillColors array assigned by a caller must remain the same reference throughout. A reload after the stored value changes should give the new set as well.

Some things I leave alone on purpose. The old pens are not disposed on a switch, because an open form may still be drawing with them. The options page does not offer the setting through this work; a checkbox there would be a sensible follow-up, and until then the value has to be stored in the registry or set from code. The file's opening comment describes the fallback as one set of pens and colors, so it needs a few words about the second.

@@ -2,7 +2,8 @@
  * Holds a graph's drawing options (main and sub axis pens, fill colors and a peak cut-off) and
  * opens the form that shows the graph. LoadSettings fills these fields from the registry through
  * the AlbeVioBase instance. It falls back to built-in pens and colors for any list the registry
- * leaves empty. GetForm(Parent) creates the graph form, points it back at this object and places
+ * leaves empty: a color set, or gray shades with dash styles when MonochromeDefaults is on.
+ * GetForm(Parent) creates the graph form, points it back at this object and places
  * it in the given MDI parent.
  */
 using System;
@@ -29,6 +30,12 @@
 		private Color[] m_FillColors = new Color[0];
 		private bool m_CutPeeks = true;
 		private int m_MaxPeek = 50;
+		private bool m_MonochromeDefaults = false;
+		// The built-in lists last put in place. A list that is still the same array as its
+		// counterpart here came neither from the registry nor from a caller.
+		private Pen[] m_BuiltInMainAxisPens = new Pen[0];
+		private Pen[] m_BuiltInSubAxisPens = new Pen[0];
+		private Color[] m_BuiltInFillColors = new Color[0];
 		private String m_Text = "";
 		public Pen[] MainAxisPens
 		{
@@ -54,6 +61,30 @@
 		{
 			get { return m_MaxPeek; }
 			set { m_MaxPeek = value; }
+		}
+		/// <summary>
+		/// Selects the built-in set for lists that are not configured: gray shades and dash
+		/// styles when true, colors when false. Lists that came from the registry or from a
+		/// caller are left as they are.
+		/// </summary>
+		public bool MonochromeDefaults
+		{
+			get { return m_MonochromeDefaults; }
+			set
+			{
+				if(m_MonochromeDefaults == value)
+					return;
+
+				m_MonochromeDefaults = value;
+
+				// Only lists that still hold the built-in set follow the switch.
+				if(m_MainAxisPens == m_BuiltInMainAxisPens)
+					m_MainAxisPens = m_BuiltInMainAxisPens = CreateMainAxisPens();
+				if(m_SubAxisPens == m_BuiltInSubAxisPens)
+					m_SubAxisPens = m_BuiltInSubAxisPens = CreateSubAxisPens();
+				if(m_FillColors == m_BuiltInFillColors)
+					m_FillColors = m_BuiltInFillColors = CreateFillColors();
+			}
 		}
 		public static Control GetOptionControl()
 		{
@@ -87,9 +118,11 @@
 		public void LoadSettings()
 		{
 			AlbeVioBase oBase = AlbeVioBase.GetInstance();
-			// The flag is stored as text, so a stored value other than "true" or "false" makes
+			// Both flags are stored as text, so a stored value other than "true" or "false" makes
 			// Boolean.Parse throw.
 			m_CutPeeks = Boolean.Parse((String) oBase.GetRegistryValue(@"Graph\Output", "HideConsumePeek", "true"));
+			// Set through the property, so built-in lists from an earlier load are switched too.
+			MonochromeDefaults = Boolean.Parse((String) oBase.GetRegistryValue(@"Graph\Output", "MonochromeDefaults", "false"));
 			m_MaxPeek = (int) oBase.GetRegistryValue(@"Graph\Output", "MaxConsumePeek", 50);
 
 			// A stored zero is treated as unset and replaced by the same default of 50.
@@ -148,30 +181,87 @@
 			// In the example above, only the sub axis pens fall back.
 			if(m_MainAxisPens.Length == 0)
 			{
-				m_MainAxisPens = new Pen[] { new Pen(Color.DarkBlue, 1), new Pen(Color.DarkGreen, 1), new Pen(Color.DarkRed, 1), new Pen(Color.DarkGray, 1)};
+				m_MainAxisPens = m_BuiltInMainAxisPens = CreateMainAxisPens();
 			}
 			if(m_SubAxisPens.Length == 0)
 			{
-				// These use the same four colors as the main axis defaults but drawn dotted.
-				m_SubAxisPens = new Pen[] { new Pen(Color.DarkBlue, 1), new Pen(Color.DarkGreen, 1), new Pen(Color.DarkRed, 1), new Pen(Color.DarkGray, 1)};
-				m_SubAxisPens[0].DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				m_SubAxisPens[1].DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				m_SubAxisPens[2].DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				m_SubAxisPens[3].DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				m_SubAxisPens = m_BuiltInSubAxisPens = CreateSubAxisPens();
 			}
 			if(m_FillColors.Length == 0)
 			{
-				m_FillColors = new Color[] {Color.Red, 
-											  Color.LightBlue, 
-											  Color.Green, 
-											  Color.LightCoral, 
-											  Color.Yellow, 
-											  Color.LightGreen, 
-											  Color.Bisque, 
-											  Color.DarkRed, 
-											  Color.DarkGreen, 
-											  Color.Blue};
-			}
+				m_FillColors = m_BuiltInFillColors = CreateFillColors();
+			}
+		}
+
+		#endregion
+
+		#region Built-in defaults
+
+		private Pen[] CreateMainAxisPens()
+		{
+			if(m_MonochromeDefaults)
+			{
+				return CreateGrayPens(System.Drawing.Drawing2D.DashStyle.Solid, 
+					System.Drawing.Drawing2D.DashStyle.Dash);
+			}
+			return new Pen[] { new Pen(Color.DarkBlue, 1), new Pen(Color.DarkGreen, 1), new Pen(Color.DarkRed, 1), new Pen(Color.DarkGray, 1)};
+		}
+
+		private Pen[] CreateSubAxisPens()
+		{
+			if(m_MonochromeDefaults)
+			{
+				return CreateGrayPens(System.Drawing.Drawing2D.DashStyle.Dot, 
+					System.Drawing.Drawing2D.DashStyle.DashDot);
+			}
+
+			// These use the same four colors as the main axis defaults but drawn dotted.
+			Pen[] oPens = new Pen[] { new Pen(Color.DarkBlue, 1), new Pen(Color.DarkGreen, 1), new Pen(Color.DarkRed, 1), new Pen(Color.DarkGray, 1)};
+			foreach(Pen oPen in oPens)
+				oPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+			return oPens;
+		}
+
+		/// <summary>
+		/// Creates four pens from black to light gray that alternate between the two dash styles.
+		/// </summary>
+		private static Pen[] CreateGrayPens(System.Drawing.Drawing2D.DashStyle EvenStyle, 
+			System.Drawing.Drawing2D.DashStyle OddStyle)
+		{
+			Pen[] oPens = new Pen[4];
+			for(int i = 0; i < oPens.Length; i++)
+			{
+				int iShade = i * 60;
+				oPens[i] = new Pen(Color.FromArgb(iShade, iShade, iShade), 1);
+				oPens[i].DashStyle = i % 2 == 0 ? EvenStyle : OddStyle;
+			}
+			return oPens;
+		}
+
+		private Color[] CreateFillColors()
+		{
+			if(m_MonochromeDefaults)
+			{
+				// Dark and light shades take turns, so that neighbouring areas contrast.
+				Color[] oColors = new Color[10];
+				for(int i = 0; i < oColors.Length; i++)
+				{
+					int iShade = (i / 2) * 25 + (i % 2) * 125;
+					oColors[i] = Color.FromArgb(iShade, iShade, iShade);
+				}
+				return oColors;
+			}
+			return new Color[] {Color.Red, 
+								   Color.LightBlue, 
+								   Color.Green, 
+								   Color.LightCoral, 
+								   Color.Yellow, 
+								   Color.LightGreen, 
+								   Color.Bisque, 
+								   Color.DarkRed, 
+								   Color.DarkGreen, 
+								   Color.Blue};
 		}
 
 		#endregion
